Profile names are not kept unique. The store will happily insert a second profile with a name that already exists, or save a rename onto a name another profile has. Yet profiles are looked up by name, and that lookup just takes whichever matching row comes back first, with no defined order.

Saving a new profile, or renaming one, onto a name another profile already uses should be refused with a clear error, and nothing should be written. Profiles that are already duplicated must still save as long as their name does not change. A lookup by name must return the same profile every time.

The store exposes profiles by name through `GetCurrentProfile`, which runs `Where(p => p.Name == name).FirstOrDefaultAsync()` and blocks on the result. Nothing else in this class stops two rows from sharing a name. `InsertProfileAsync` passes the profile straight to `_connection.InsertAsync`. `UpdateProfileAsync` either inserts (when `Id == 0`) or calls `_connection.UpdateAsync`, and neither looks at the name. So the name lookup rests on an invariant nobody enforces. The profiles page inserts new profiles this way, and the main page saves profiles through `UpdateProfileAsync`, so both paths can produce duplicates today.

An example. With one stored row `{Id 1, Name "Work"}`, inserting another profile called "Work" today succeeds and gets Id 2. After that, `GetCurrentProfile("Work")` issues a query with no ORDER BY, so which of the two rows comes back depends on SQLite's scan order. Under the new behaviour the second insert fails with an `InvalidOperationException` whose message reads `A profile named "Work" already exists.`, and no row is written.

The check belongs in the store rather than in each page, because the store is what relies on the name being a key. Doing it as a separate query before calling `InsertAsync` would leave a window where two saves both pass the check and then both write. I want the check and the write to be one unit. `SQLiteAsyncConnection.RunInTransactionAsync` hands me a synchronous `SQLiteConnection` inside a transaction, and if the action throws, the transaction is rolled back and the exception surfaces from the returned task. So I plan one private helper that takes the profile and a `Func<SQLiteConnection, int>` for the actual write. It checks for a clash, runs the write, and returns the row count. `InsertProfileAsync` passes `conn => conn.Insert(profile)`. The update branch of `UpdateProfileAsync` passes `conn => conn.Update(profile)`. Both methods keep their `Task<int>` signatures, so existing callers still compile and still get the row count. The synchronous `Insert` fills in the auto-increment key just as `InsertAsync` does.

The clash query is `p.Name == name && p.Id != id`, with the name and id copied into locals so the expression translator sees plain values. For an insert, `id` is 0, which no stored row has, so any row with that name is a clash. For an update, the profile's own row is excluded, so saving a profile under its unchanged name never collides with itself.

Existing databases may already hold duplicates, and the main page saves profiles, probably often. If every update re-checked the name, a profile in a duplicated pair could never be saved again, not even to bump unrelated fields. To avoid that, the helper first loads the stored row with `conn.Find<Profile>(id)` when `id` is not 0. It skips the check when that row exists and its name equals the new name. Only a rename, or a save of a profile whose row is missing, is checked. Take stored rows `{Id 1, "Work"}` and `{Id 2, "Work"}`. Updating Id 2 with its name unchanged still writes, as it does today. Updating a third profile, Id 3, from "Home" to "Work" while Id 1 is "Work" now throws, where today it silently creates a duplicate.

Unnamed profiles are left alone. With a null or empty name there is nothing to look up by, and the first-start profile may well be stored without one. Refusing a second unnamed profile would break a path that works today. For those, the helper writes without any check. The comparison is the same exact `==` that `GetCurrentProfile` uses, so names that differ only in case or surrounding spaces stay distinct, matching how the lookup treats them.

`GetCurrentProfile` should also become deterministic for the duplicates that may already exist. Adding `OrderBy(p => p.Id)` before `FirstOrDefaultAsync` makes it return the oldest matching profile every time. That ordering is the same one `GetProfilesAsync` already uses for the list. Its doc comment and the class summary both need a sentence saying that names are unique and what happens on a clash, so the documented contract matches the behaviour.

Callers notice one thing: a duplicate insert or rename now produces a faulted task carrying an `InvalidOperationException` where it used to succeed. The profiles page awaits `InsertProfileAsync` and the main page awaits `UpdateProfileAsync`. Both will probably want to catch this and show the message, which still has to be checked in those pages. Everything else keeps its results: deleting, listing and settings are untouched.

Tests should cover several cases. Inserting a second "Work" throws and leaves the count at one. Renaming into an existing name throws and leaves the stored name unchanged, proving the rollback. Updating one of two pre-existing duplicates without renaming still succeeds. Two unnamed profiles can both be inserted. `GetCurrentProfile` on duplicated names returns the lower Id.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The local SQLite store of profiles and settings. The file lives in the app's data folder, or
-    /// in the folder that the environment variable AUTHENTICATOR_DATA_DIR names.
+    /// in the folder that the environment variable AUTHENTICATOR_DATA_DIR names. Profile names are
+    /// kept unique: saving a profile under a name that another profile already has is refused.
     /// </summary>
     public class Database
     {
@@ -34,29 +35,58 @@
         }
 
         /// <summary>
-        /// The stored profile of that name, or null.
+        /// The stored profile of that name, or null. Should duplicates already be stored, the oldest
+        /// of them is returned.
         /// </summary>
         public Profile GetCurrentProfile(string name)
         {
-            return _connection.Table<Profile>().Where(p => p.Name == name).FirstOrDefaultAsync().GetAwaiter().GetResult();
-        }
-
-        public Task<int> InsertProfileAsync(Profile profile)
-        {
-            return _connection.InsertAsync(profile);
+            return _connection.Table<Profile>().Where(p => p.Name == name).OrderBy(p => p.Id).FirstOrDefaultAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// A profile that was never stored (the first-start profile) is inserted.
+        /// Throws InvalidOperationException, and stores nothing, when another profile has the name.
+        /// </summary>
+        public Task<int> InsertProfileAsync(Profile profile)
+        {
+            return WriteProfileAsync(profile, conn => conn.Insert(profile));
+        }
+
+        /// <summary>
+        /// A profile that was never stored (the first-start profile) is inserted. Renaming a profile to
+        /// a name that another profile has throws InvalidOperationException and stores nothing.
         /// </summary>
         public Task<int> UpdateProfileAsync(Profile profile)
         {
-            return profile.Id == 0 ? InsertProfileAsync(profile) : _connection.UpdateAsync(profile);
+            return profile.Id == 0 ? InsertProfileAsync(profile) : WriteProfileAsync(profile, conn => conn.Update(profile));
         }
 
         public Task<int> DeleteProfileAsync(Profile profile)
         {
             return _connection.DeleteAsync(profile);
+        }
+
+        /// <summary>
+        /// Runs the write in one transaction after making sure no other profile carries the profile's
+        /// name. A stored profile that keeps its present name is not checked again, so duplicates
+        /// already in the store can still be saved; unnamed profiles are never checked.
+        /// </summary>
+        async Task<int> WriteProfileAsync(Profile profile, Func<SQLiteConnection, int> write)
+        {
+            var rows = 0;
+            await _connection.RunInTransactionAsync(conn =>
+            {
+                var id = profile.Id;
+                var name = profile.Name;
+                var stored = id == 0 ? null : conn.Find<Profile>(id);
+                if (!string.IsNullOrEmpty(name) && (stored == null || stored.Name != name))
+                {
+                    var clash = conn.Table<Profile>().Where(p => p.Name == name && p.Id != id).FirstOrDefault();
+                    if (clash != null)
+                        throw new InvalidOperationException($"A profile named \"{name}\" already exists.");
+                }
+                rows = write(conn);
+            });
+            return rows;
         }
 
         /// <summary>
